Each row in the pet harness list gives only species, colour and style, so a player who owns several harnesses cannot tell which still have room for a gem without opening them one at a time. Every row should also say which of the Attack and Guard sockets are empty, or that both are filled. Rows may grow taller to fit this. Picking a harness should work as before.

A row's label today is built from three things: the species, the `color` value of the design and the style text derived from `opacity`. Nothing in it depends on the sockets, so two harnesses of the same colour and style read the same even when one is full and the other untouched. The data needed is already at hand, because each `item.Value` is the harness itself and carries its own `sockets` array. The gap is purely one of presentation.

I want the row to name the empty sockets rather than give a count. Attack and Guard are different slots, and a player holding a stone meant for Guard learns little from "1 of 2". There are only four combinations, so four short fixed texts cover them. A filter that hides full harnesses is another option, but it would add state to keep and clear in `Reset`, and it would get in the way of someone who wants to remove a gem from a full harness. Text on every row serves both purposes.

The socket text goes on a second line of the button, because the first line can already be long in a narrow column. That means raising the row height from 44 to 58. The style from `MooncraftTheme.Tab` probably copes with two lines at that height, though long colour names still deserve a look on screen. Controller navigation probably follows the order of the buttons and not their text or height, which also has to be checked. The click handler keeps setting `kind` and `design` and clearing `stone`, so selection itself is unaffected.

Take a red dog harness with opacity 40 whose first socket holds a gem and whose second does not. Its row now reads "Dog - red - Baroque 40%"; with the new text it keeps that line and gains "Guard empty" beneath it. A plain red dog harness with no `sockets` array reads "Dog - red - Plain" now, and will have "Attack and Guard empty" below. With a gem in each socket the second line becomes "Both sockets filled".

The list is drawn for every owned harness, before any is chosen, so reading the sockets must not fail on one odd entry and take the whole column down. A missing array, an array shorter than two and an entry that is not an object all have to count as empty. Indexing into a JSON null by name throws, so I cast the entry with `as JObject` before asking for `moonshard`. A test should pin the four texts, plus the missing array, a one-element array and a null entry. It should also check that index 0 maps to Attack and index 1 to Guard, since swapping them would mislead quietly.

@@ -1,6 +1,7 @@
 /*
  * Dialog for fitting and removing gems in the Attack and Guard sockets of pet harnesses the player
- * already owns. The left column lists every design under petHarnesses grouped by kind; picking one
+ * already owns. The left column lists every design under petHarnesses grouped by kind, with the
+ * sockets that are still empty named on the second line of each row; picking one
  * clears the chosen stone. The right side shows both sockets: a fitted socket offers paid removal
  * through "moon-extract", an empty one shows the inventory picker and a free "moon-set" with the
  * stone's effect and rank. Kind, design, stone, socket index and scroll persist between frames
@@ -24,6 +25,22 @@
 			kind = design = stone = null;
 			index = 0;
 			scroll = Vector2.zero;
+		}
+		/// <summary>Says which sockets of one harness are empty, for its row in the list.</summary>
+		static string SocketSummary(JToken harness) {
+			var sockets = harness["sockets"] as JArray;
+			bool attack = HasGem(sockets, 0);
+			bool guard = HasGem(sockets, 1);
+			if (attack && guard) return "Both sockets filled";
+			if (attack) return "Guard empty";
+			if (guard) return "Attack empty";
+			return "Attack and Guard empty";
+		}
+		static bool HasGem(JArray sockets, int socket) {
+			// A missing or short array, or an entry that is not an object, counts as empty. Every
+			// owned harness passes through here, so one odd entry must not break the whole list.
+			var fitted = sockets != null && sockets.Count > socket ? sockets[socket] as JObject : null;
+			return (string)fitted?["moonshard"] != null;
 		}
 		internal void Draw(Rect rect, JObject state, MooncraftDescriptions data, Action<string, JObject> command) {
 			using (new GUI.GroupScope(rect)) {
@@ -50,7 +67,11 @@
 								// Opacity above zero shows as e.g. "Baroque 40%"; zero or missing
 								// reads "Plain".
 								string style = opacity > 0 ? "Baroque " + opacity + "%" : "Plain";
-								if (LayoutButton(species + " - " + item.Value["color"] + " - " + style, MooncraftTheme.Tab(active), GUILayout.Height(44))) {
+								// The second line lets the player find a free socket without opening
+								// each harness in turn.
+								string label = species + " - " + item.Value["color"] + " - " + style
+									+ "\n" + SocketSummary(item.Value);
+								if (LayoutButton(label, MooncraftTheme.Tab(active), GUILayout.Height(58))) {
 									kind = kinds.Name; design = item.Name; stone = null;
 								}
 							}
